When the server refuses a league flag request, nobody finds out. The reply is dropped, so a view cannot tell a refused flag operation from one still on its way, and a refused info request looks the same as a slow one. isRecvData never turns true either, even once the flag info has arrived.

Let views see whether a flag info request or a given type of flag operation is still unanswered, learn of a refusal as it happens with its error number, and trust isRecvData. Successful replies must keep notifying views as they do now.

The proxy handles two replies, and both handlers open the same way: they look at body.head.uMsgErrno and, if it is not zero, return at once. Nothing is stored and nothing is sent. For the rest of the client, a refused request is therefore the same as a request whose answer has not come yet. The error number is known for one line and then lost.

The sending side has the matching gap. SendReqLeagueFlagInfo and SendReqUpLeagueFlag hand the message to the net manager and keep no trace of it. A view that wants to grey out a button while an operation is under way has to keep its own guess, and it has no signal to end that guess when the server says no. There is also isRecvData, which starts false and stays false: the info handler stores info.flag and notifies, but does not set it.

What I want is one small piece of state in the proxy covering the life of a request: sent, answered, or refused with a number. The proxy is the right home because every send and every reply already passes through it. Views would otherwise each have to rebuild that from partial knowledge.

The first question is how to announce a refusal. The tempting way is to send the existing notification on errors too. That is wrong here: ArmyFlagWnd passes FlagUpInfo to ShowFlagUP, probably in answer to that notification, so a refusal would show the previous success again, or a null if there has been none. The success notifications have to keep meaning success.

A new notification ID is the next idea, but these IDs are also the network message numbers, such as 52015. Picking a free one means knowing every number the server and the other proxies use, and I would have to check that outside this class. A plain C# event avoids the question. I use two, FlagInfoRefused with the error number and FlagOpRefused with the operation type and the error number, and I keep the last numbers in FlagInfoErrno and FlagOpErrno for a view that opens later.

The operation type needs some care. A successful reply carries nOpType, but the handler does not decode the body when the error number is set, and I would not count on a refused reply having a usable body. So the type has to come from what was sent. I keep the sent types in a list in sending order, and a refusal takes the oldest one. This assumes the server answers in order, which is likely over a single connection but is still an assumption, so the comment in the code says so.

On success I can do better, because the type is known. I look for the first entry of that type and drop it together with everything sent before it. If an earlier reply was lost, the next success of a later operation clears the leftover. A success whose type is not in the list leaves the list alone, which covers the server sending such a message unasked.

Two examples show the difference. Suppose operation 0 is sent and the server answers with error number 7. Under the present lines the handler returns and nothing observable happens. Under the new lines IsFlagOpPending(0) is true after sending, then turns false, FlagOpErrno becomes 7 and FlagOpRefused is raised with 0 and 7. FlagUpInfo still holds whatever it held before, and no notification goes out, as today.

Now suppose 1 and then 0 are sent, the reply to 1 gets lost, and a success for 0 arrives. Today flagUpInfo is replaced and views are notified. That stays, and the list goes from 1, 0 to empty before the notification, so a listener that asks during it sees nothing outstanding. If a refusal arrives with the list empty, the type is reported as UNKNOWN_FLAG_OP, which is -1 and cannot clash with a byte value.

The cast to byte matters for bookkeeping. A type of 256 goes out as 0 and its reply would carry 0, so the list must hold the truncated value or the entry would never match. I apply the same cast when recording and when answering IsFlagOpPending. I do not change the cast itself, since that is what goes over the wire.

The two senders are static and callers use them that way: ArmyFlagTips sends type 1 and ArmyFlagWndComponent sends type 0 through the class name. So the outstanding requests have to be static as well. The constructor clears them, because a freshly made proxy should not inherit requests from an earlier session. The events, error numbers and isRecvData belong to the instance. I record a request after the send call returns, so a send that throws does not leave a false entry behind.

I deliberately do not use this state to block a second send. If a reply never comes, the entry stays until a later reply settles it, and a hard lock would then leave the player unable to use the flag at all. Both callers keep sending exactly what they send today, and a view can decide for itself what to do with the answer. The same limit means that a refusal following a lost reply may be credited to the older operation, which I accept for a message that mostly needs the error number.

For the info request a single bool is enough. If two are sent quickly, the first reply already brings usable data, so clearing on it is reasonable. isRecvData turns true only when info.flag has been stored, and before the notification, so a listener can rely on it. A later refusal does not turn it back, because the earlier data is still held. Any code elsewhere that reads isRecvData will now see it become true, so its readers should be checked, though that is what the name promises.

Some comments need mending with this: the header says that the senders hold no state, and the summary on the info handler says that nothing changes on error. Tests should pin down a refusal for each request, including that the success notification stays silent and the stored data survives. They should also cover a success after a lost reply, two operations of the same type where one success leaves the other outstanding, a refusal with nothing outstanding, and a type of 256 settled by a reply for 0.

@@ -1,8 +1,9 @@
 /*
  * Keeps the player's league flag state from the server. SendReqLeagueFlagInfo asks for the flag
- * info and SendReqUpLeagueFlag sends a flag operation; both are static and hold no state. The two
- * handlers store the replies in flagInfo and flagUpInfo and forward notifications to views. For
- * operation type 0, the new flag level is also passed to HeroProxy.
+ * info and SendReqUpLeagueFlag sends a flag operation; both are static and note what they sent as
+ * pending until the reply comes. The two handlers store the replies in flagInfo and flagUpInfo and
+ * forward notifications to views; a refused request raises an event instead. For operation type 0,
+ * the new flag level is also passed to HeroProxy.
  */
 using System.Collections.Generic;
 using CALNEREN.Interfaces;
@@ -18,17 +19,48 @@
 	public ArmyFlagProxy()
 		: base(NAME)
 	{
+		// The pending state is static, so a new proxy must not inherit it.
+		sFlagInfoPending = false;
+		sPendingOps.Clear();
 	}
 
 	private const int LEAGUE_FLAGINFO_REQ = 52014;
 	private const int LEAGUE_FLAGINFO_ACK = 52015;
 
+	// Requests sent and not answered yet. Static because the send methods are static.
+	private static bool sFlagInfoPending = false;
+	private static readonly List<int> sPendingOps = new List<int>();
+
+	private int flagInfoErrno = 0;
+	private int flagOpErrno = 0;
+
+	// True once flag info has been stored; a later refusal does not reset it.
 	public bool isRecvData = false;
 	SanGuo.Protocol.NGTLeagueFlagInfo flagInfo;
 	SanGuo.Protocol.NGAckUpLeagueFlag flagUpInfo;
 	
 	public SanGuo.Protocol.NGTLeagueFlagInfo FlagInfo { get{ return flagInfo;} }
 	public SanGuo.Protocol.NGAckUpLeagueFlag FlagUpInfo { get{ return flagUpInfo;} }
+
+	// Operation type reported when a refusal arrives and no operation is pending.
+	public const int UNKNOWN_FLAG_OP = -1;
+
+	public delegate void FlagInfoRefusedHandler(int errNo);
+	public delegate void FlagOpRefusedHandler(int type, int errNo);
+
+	public event FlagInfoRefusedHandler FlagInfoRefused;
+	public event FlagOpRefusedHandler FlagOpRefused;
+
+	// Error number of the last reply, 0 if it succeeded or none has come yet.
+	public int FlagInfoErrno { get{ return flagInfoErrno;} }
+	public int FlagOpErrno { get{ return flagOpErrno;} }
+
+	public bool IsFlagInfoPending { get{ return sFlagInfoPending;} }
+
+	public bool IsFlagOpPending(int type)
+	{
+		return sPendingOps.Contains((byte)type);
+	}
 	
 	// Interests
 	private List<int> mListMSGInterests = new List<int>()
@@ -63,6 +95,7 @@
 	public static void SendReqLeagueFlagInfo()
 	{
 		Game.GetNetManager().SendProtocolToGS(null, LEAGUE_FLAGINFO_REQ, (uint)GS_MODULE_PS.LEAGUE_MODULE_PS);
+		sFlagInfoPending = true;
 	}
 	
 	/// <summary>
@@ -78,17 +111,25 @@
 		pSer.Serialize (memStream, send);
 		
 		Game.GetNetManager().SendProtocolToGS(memStream, NGPlayerProtocol.REQ_UP_LEAGUE_FLAG, (uint)GS_MODULE_PS.LEAGUE_MODULE_PS);
+		// Keep the type as it was sent, so that it matches the one in the reply.
+		sPendingOps.Add((byte)type);
 	}
 
 	/// <summary>
-	/// Only the flag part of the reply is kept; on error nothing changes and no notification goes
-	/// out.
+	/// Only the flag part of the reply is kept; on error the stored flag info stays, no
+	/// notification goes out and FlagInfoRefused is raised.
 	/// </summary>
 	private void HandleAckLeagueFlagInfo(INotification notification)
 	{
 		NetEventData body = notification.Body as NetEventData;
+		sFlagInfoPending = false;
 		if (body.head.uMsgErrno != 0)
 		{
+			flagInfoErrno = (int)body.head.uMsgErrno;
+			if (FlagInfoRefused != null)
+			{
+				FlagInfoRefused(flagInfoErrno);
+			}
 			return;
 		}
 		
@@ -101,14 +142,46 @@
 		info = pser.Deserialize (memStream, null, typeof(NGAckLeagueFlagInfo)) as NGAckLeagueFlagInfo;
 
 		flagInfo = info.flag;
+		flagInfoErrno = 0;
+		isRecvData = true;
 		this.SendNotification (LEAGUE_FLAGINFO_ACK);
 	}
 	
+	// Replies are taken to come in sending order, so an answered operation also settles
+	// everything sent before it.
+	private static void SettleFlagOp(int type)
+	{
+		int index = sPendingOps.IndexOf(type);
+		if (index >= 0)
+		{
+			sPendingOps.RemoveRange(0, index + 1);
+		}
+	}
+
+	// A refusal is matched to the oldest pending operation, as its body is not read.
+	private static int TakeOldestFlagOp()
+	{
+		if (sPendingOps.Count == 0)
+		{
+			return UNKNOWN_FLAG_OP;
+		}
+
+		int type = sPendingOps[0];
+		sPendingOps.RemoveAt(0);
+		return type;
+	}
+
 	private void HandleAckUpLeagueFlag(INotification notification)
 	{
 		NetEventData body = notification.Body as NetEventData;
 		if (body.head.uMsgErrno != 0)
 		{
+			int refusedType = TakeOldestFlagOp();
+			flagOpErrno = (int)body.head.uMsgErrno;
+			if (FlagOpRefused != null)
+			{
+				FlagOpRefused(refusedType, flagOpErrno);
+			}
 			return;
 		}
 
@@ -121,6 +194,8 @@
 		info = pser.Deserialize (memStream, null, typeof(NGAckUpLeagueFlag)) as NGAckUpLeagueFlag;
 
 		flagUpInfo = info;
+		flagOpErrno = 0;
+		SettleFlagOp((int)info.nOpType);
 		this.SendNotification(NGPlayerProtocol.REQ_LEAGUE_UP_FLAG);
 		
 		// Views are notified before HeroProxy is updated, so a listener reading the hero flag
